When a muhurta detail layout cannot be built properly, nothing says why. An entry index at or past the end of the list leaves a blank grid in silence. An index with no entry before it, or a label resource that splits into too few segments, ends in a bare range exception that names neither the index nor the resource. Please have both detail layouts write a trace warning for a bad index or short time labels, and the Alf layout also for its option, nature and special-check labels. What gets built, and what fails, must stay the same.

Both layout methods guard their work with one comparison, muhurtaProcess.Alf.Count > index in one and muhurtaProcess.MuhurtaArray.Count > index in the other. When it is false, the body is skipped and the grid keeps its four columns and one empty row. To the person at the screen that is a blank panel, and to whoever investigates it there is no sign that the index was the cause.

The opposite end of the range is worse. The comment beside detailEntryIndex already says that index 0 reads Alf[-1] and throws, and leaves it to callers to stay at 1 or above. The comparison does not cover this, because any non-empty list has a count greater than 0. What surfaces is a range exception that does not say which list was read or which index came in.

The label arrays have the same weakness. The header row reads timeLabels up to element 4, the Alf layout needs OptionLabels up to 29 and NatureLabels up to 9, and the special-check row takes element 1 straight off the split result. These come from resource strings, so a translation that loses one separator shifts the segments or runs short. The resulting exception points at an array access and not at the resource that needs fixing.

I want these conditions written to the trace output at the moment they are known, with the values that matter. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in this control, and lets the application decide through its listeners where the text goes. A message box would interrupt the user for something only a maintainer can act on, and a logging package would be a new dependency for a handful of messages.

I considered catching the exceptions and logging them there. That would mean wrapping two long methods, and by then the useful facts, the count and the resource name, have to be gathered again. It would also tempt someone to swallow the failure. Checking just before the risky read is smaller and leaves the exception to travel as it does today. For the same reason I do not correct the index or pad a short array, since that would change what is displayed.

The index check goes into one static method, TraceUnusableIndex, which takes the layout name, the list name, the index and the count. Order matters inside it. An index at or above the count is reported first, because that is the case in which the layout is skipped; only then is an index below 1 reported as having no previous entry. With an empty list and index 0 the first message is the right one, since the body never runs and nothing throws.

Take an Alf list of 12 entries and an index of 12. Today 12 > 12 is false, and the method returns without a word. With the check in place the grid is just as empty, but the trace carries "BuildAlfLayout: index 12 is not below the 12 entries in Alf, so the detail grid stays empty." With index 0 on the same list, 12 > 0 is true, so the body runs and still throws on Alf[-1], but a warning that index 0 in Alf has no previous entry comes before it. Index 1 produces no message.

The segment check is a second small method, TraceMissingSegments. If MuhuratTmStr splits into four parts, timeLabels[4] throws while the headers are being collected, both today and afterwards. The difference is a preceding warning that the resource has 4 segments where 5 are needed. It therefore has to run before the headers array is created. For the same reason the index check cannot sit in an else branch: that would cover the blank grid but miss the index that throws.

The required counts become named constants, 5, 30, 10 and 2, each one more than the highest element read. MuOptionStr1 and MuhuratNature are tested right after they are loaded in the Alf layout, even though the rows that use their last elements are optional. A warning can therefore appear on a build that would have succeeded. I accept that, because the resource is short either way and another set of options would run into it. A null array counts as zero segments, so the diagnostic itself never becomes the thing that fails.

The special-check label needs a small rearrangement. At present the split result is indexed in the same expression, so there is nothing to measure. Holding it in a local called specialLabels lets me test its length and then take element 1 as before. The resource is still split once at that point, and the text in the cell is the same.

There are limits worth stating. The warnings repeat on every rebuild, which I think is right, because each one belongs to a particular index. A healthy build writes nothing, so the trace does not fill up in normal use. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked for this project. The control's constructor and the two layout methods keep their signatures, so the form that creates the control needs no change.

A test should attach a listener to Trace.Listeners and pin down the boundaries. An index equal to the count gives exactly the empty-grid warning, one less than the count gives none when it is at least 1, and index 0 on a non-empty list gives the previous-entry warning with the exception still thrown. For segments, four parts of MuhuratTmStr should warn with both numbers and five should stay silent. The methods are private and build WPF elements, so such a test probably has to use reflection and run on an STA thread; the two checks are static and can be exercised without a control.

@@ -9,6 +9,7 @@
  * entry to AddMuhurtaCheck.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,6 +54,9 @@
             // ToTime. Index 0 would therefore read Alf[-1] and throw, so callers have to keep detailEntryIndex
             // at 1 or above.
             int index = detailEntryIndex;
+            // A short MuhuratTmStr makes the header array below throw, so the shortfall is traced
+            // first.
+            TraceMissingSegments("BuildAlfLayout", "MuhuratTmStr", timeLabels, RequiredTimeSegments);
             // Column 0 of the summary row shows the sign name, so segment 0 heads it here.
             // BuildMuhurtaLayout uses segment 1 instead, because its column 0 shows a position
             // counter.
@@ -63,6 +67,9 @@
                 timeLabels[3],
                 timeLabels[4]
             };
+            // Traces an index that leaves the grid empty or has no previous entry to read. The test
+            // below still decides on its own whether the rows are built.
+            TraceUnusableIndex("BuildAlfLayout", "Alf", index, muhurtaProcess.Alf.Count);
             // When the index is out of range, the grid keeps only its four columns and the single
             // empty row added above.
             if (muhurtaProcess.Alf.Count > index)
@@ -102,6 +109,10 @@
                 // [9], so the resource strings need that many segments.
                 OptionLabels = GlobalState.ExpandTemplateSegments(resources.GetString("MuOptionStr1"), ref resources);
                 NatureLabels = GlobalState.ExpandTemplateSegments(resources.GetString("MuhuratNature"), ref resources);
+                // Both resources are checked here, although the rows that read their last segments
+                // are optional. A short string is then traced whichever checks are enabled.
+                TraceMissingSegments("BuildAlfLayout", "MuOptionStr1", OptionLabels, RequiredOptionSegments);
+                TraceMissingSegments("BuildAlfLayout", "MuhuratNature", NatureLabels, RequiredNatureSegments);
                 // Categories 0 and 11 get the full TextSize22 for numeric cells, and every other
                 // category gets it 4 points smaller. CellFontSize is a field, so this value
                 // carries over to every later cell until it is reset below.
@@ -329,7 +340,9 @@
                         row++;
                         // The label is segment 1 of the MuOptSpecialChk resource, which is split
                         // again on every call.
-                        text = GlobalState.ExpandTemplateSegments(resources.GetString("MuOptSpecialChk"), ref resources)[1];
+                        string[] specialLabels = GlobalState.ExpandTemplateSegments(resources.GetString("MuOptSpecialChk"), ref resources);
+                        TraceMissingSegments("BuildAlfLayout", "MuOptSpecialChk", specialLabels, RequiredSpecialSegments);
+                        text = specialLabels[1];
                         textBlock = new TextBlock();
                         textBlock.FontSize = fontSettings.TextSize23;
                         textBlock.FontFamily = fontSettings.TextFamily23;
@@ -539,6 +552,8 @@
             // A fresh Astronomy object is used only for the sunrise and sunset tests below.
             Astronomy astronomy = new Astronomy();
             int index = MuhurtaIndex;
+            // As in BuildAlfLayout, a short MuhuratTmStr is traced before the header array throws.
+            TraceMissingSegments("BuildMuhurtaLayout", "MuhuratTmStr", timeLabels, RequiredTimeSegments);
             string[] headers = new string[]
             {
                 timeLabels[1],
@@ -546,6 +561,9 @@
                 timeLabels[3],
                 timeLabels[4]
             };
+            // The start time comes from the entry at index - 1, so index 0 is traced here as well as
+            // an index past the end.
+            TraceUnusableIndex("BuildMuhurtaLayout", "MuhurtaArray", index, muhurtaProcess.MuhurtaArray.Count);
             if (muhurtaProcess.MuhurtaArray.Count > index)
             {
                 Color color = GetColorByCode(muhurtaProcess.MuhurtaArray[index].FlagReject);
@@ -722,6 +740,47 @@
                     return;
                 }
                 AddMuhurtaCheck(row, color, muhurtaProcess.MuhurtaArray[index], null, index);
+            }
+        }
+
+        // Segment counts the layouts need from their label resources. Each is one more than the
+        // highest segment index read in this file.
+        private const int RequiredTimeSegments = 5;
+        private const int RequiredOptionSegments = 30;
+        private const int RequiredNatureSegments = 10;
+        private const int RequiredSpecialSegments = 2;
+
+        /// <summary>
+        /// Writes a trace warning when index cannot be shown by a detail layout. An index at or
+        /// above entryCount leaves the grid empty. An index below 1 has no previous entry, which
+        /// the layouts need for the start time, so building it throws. This method only reports
+        /// and never changes or rejects the index.
+        /// </summary>
+        private static void TraceUnusableIndex(string layoutName, string listName, int index, int entryCount)
+        {
+            // The upper bound is tested first because an empty list with index 0 gives an empty
+            // grid and not an exception.
+            if (index >= entryCount)
+            {
+                Trace.TraceWarning("{0}: index {1} is not below the {2} entries in {3}, so the detail grid stays empty.", layoutName, index, entryCount, listName);
+            }
+            else if (index < 1)
+            {
+                Trace.TraceWarning("{0}: index {1} in {2} has no previous entry to take the start time from, so the layout cannot be built.", layoutName, index, listName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a label resource split into fewer segments than a layout
+        /// needs. A null array counts as zero segments. The array is left as it is, so reading a
+        /// missing segment afterwards still throws.
+        /// </summary>
+        private static void TraceMissingSegments(string layoutName, string resourceName, string[] segments, int required)
+        {
+            int found = segments == null ? 0 : segments.Length;
+            if (found < required)
+            {
+                Trace.TraceWarning("{0}: resource {1} has {2} segments, but {3} are needed.", layoutName, resourceName, found, required);
             }
         }
 
